The Video and Audio pages of the options menu are empty: each holds only a Back button, so a player who opens them finds nothing to change. Fill them in. The Video page should let the player switch full screen, pick a window resolution, pick a quality level and turn vertical sync on or off. The Audio page should set the master volume. Each control should start at the current value and apply as soon as it changes. Toggles built in this scene also show no on/off state, the login panel's included, so they need a visible checkmark.

Today `BuildOptions` puts an Animator and a `UIOptions` on the options screen. It then loops over the four page names, giving each a button on the main options page and a screen of its own with a Back button. Only two pages get content after the loop. `GameOptionsScreen` gets the language icon, text and arrows through `UIGameOptions`. `InputOptionsScreen` gets one row per player through `UIInputOptions`. `VideoOptionsScreen` and `AudioOptionsScreen` are fetched by nobody after the loop, so they keep only the Back button the loop gave them. The menu offers four pages and two of them do nothing.

The obvious way to fill them would copy the input page: a component with previous and next arrows built from `Button`. But `Button` returns a `UIInteractiveObject`, and nothing in this file hooks a click handler onto one. The game and input pages leave that to their own components, which I would be inventing. So I use stock uGUI controls instead. `Toggle` is already a helper here and comes from UnityEngine.UI. `Slider` is in the same namespace. Both expose `onValueChanged` as a UnityEvent that takes a lambda. The settings themselves are static engine APIs: `UnityEngine.Screen.fullScreen`, `UnityEngine.Screen.SetResolution`, `QualitySettings.SetQualityLevel`, `QualitySettings.vSyncCount` and `AudioListener.volume`. Nothing new has to exist elsewhere in the program.

Inside this class the bare name `Screen` is the private helper that makes a hidden rect. Every use of the display class therefore has to be written `UnityEngine.Screen`. The type names `Slider` and `Toggle` are safe next to helpers of the same name. The file already writes `AddComponent<Toggle>()` inside the `Toggle` helper, and the compiler resolves the type argument to the type.

The existing `Toggle` helper has a flaw that the full screen and vsync toggles would inherit. It puts an image on the object, adds a `Toggle` and returns it, but sets neither `targetGraphic` nor `graphic`. The toggle flips its `isOn` with no visible change. I give it a smaller child image as the checkmark, tint that black so it stands out from the box, and wire both graphics. This also changes the remember-username and show-password toggles on the login panel, which now show their state. That is what they should have done all along, so the task says so.

I also need a slider helper, because three controls are sliders. It makes an interactive image as the track and a child image as the fill, and adds a `Slider` with `targetGraphic` and `fillRect` set. The `Image` helper places children in the same absolute coordinates as their parents, as the skin tile portraits show. That gives the fill the track's size. Slider drives the fill's anchors from its value, so I zero the fill's `offsetMin` and `offsetMax` and let the anchors alone decide its extent. I leave out a handle because `handleRect` is optional. The fill is tinted so it reads against the track. The helper takes min, max and whole-number settings so that every caller can say what it steps through.

On the video page, full screen is a toggle at y 800 whose state comes from `UnityEngine.Screen.fullScreen`. Resolution is a slider over an index. `UnityEngine.Screen.resolutions` lists one entry per size and refresh rate, so 1920 x 1080 at 60 and at 144 would be two stops showing the same text. I project the entries to `Vector2Int` and run `Distinct` from System.Linq, which means one new using. The list then holds each size once, so those two entries become one stop. Choosing a stop calls `SetResolution` with the current `fullScreenMode`, so changing size does not also change the mode.

The starting stop is the index of the current window size, `UnityEngine.Screen.width` by `height`. I use that instead of `currentResolution` because in windowed mode the latter is the desktop size. If the window size is not in the list, `System.Array.IndexOf` gives -1 and `Mathf.Max` clamps it to 0. The text still shows the real window size until the player moves the slider. I write `System.Array` in full and do not import System, so `Random` or `Object` in later code will not become ambiguous.

Quality is a slider over `QualitySettings.names`, starting at `GetQualityLevel()`, and its text is the level's name. There is one interaction to handle. Each quality level carries its own vsync setting, so `SetQualityLevel` can change `vSyncCount` behind the vsync toggle's back. I therefore build the vsync toggle before the quality slider. After each quality change I call `SetIsOnWithoutNotify(QualitySettings.vSyncCount > 0)` so the toggle matches without firing its own listener. The vsync toggle itself sets `vSyncCount` to 1 or 0.

The audio page has one slider from 0 to 100 in whole numbers, with a percent label. It maps to `AudioListener.volume` by dividing by 100. As an example, if `AudioListener.volume` is 0.5 when the menu is built, the slider starts at 50 and the text reads "50%". Dragging it to 80 sets the volume to 0.8 and the text to "80%". Today the same page shows only a Back button and the volume cannot be changed from the menu at all.

Every initial value goes in through `SetValueWithoutNotify` or `SetIsOnWithoutNotify`, and the label is then filled by hand. Assigning `value` directly would be wrong in two ways. A slider defaults to its minimum, so a volume of 0 would cause no change event and leave the label empty. And a freshly added `Toggle` defaults to `isOn` false, so assigning true would fire the listener and set the display mode while the scene is still being built. Building should only read settings, never write them.

When there is no real choice, the sliders still have to behave. The maximum is the list length minus one clamped to 0, and `interactable` is false unless there are at least two entries. An empty resolution list therefore gives a slider fixed at 0 whose listener can never index the empty array. The quality names always hold at least one level, so indexing by `GetQualityLevel()` is safe.

Labels sit at x 500 as the input page's player labels do. Sliders sit at x 960 and are 400 wide, toggles sit at 960, and value texts sit at 1300 to clear the slider. Rows run down from y 800 in steps of 150, which matches the input page and stays clear of the Back button at y 100. Neither new page needs a `UIOptions` field, because the loop has already given both their page buttons and Back buttons. I also update the class summary and the comment on `BuildOptions`, because both now describe more than they did.

These settings apply for the running session only. I do not save them to player prefs. That would create stored keys other code might come to rely on, and it belongs with whatever settings storage the game already has. A test should build the scene and check several things. The video page should have its toggles and sliders. Each slider should start at the current engine value. Moving the volume slider to 30 should give `AudioListener.volume` 0.3. A quality change should leave the vsync toggle matching `vSyncCount`. A login toggle should hide its checkmark when turned off.

@@ -1,11 +1,13 @@
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
 
 /// <summary>
-/// The MainMenu scene: every screen of the main menu and the options, the skin and arena
-/// selectors, the player panels, and the connection panel with the login panel inside it.
+/// The MainMenu scene: every screen of the main menu and the options (game, input, video and
+/// audio pages), the skin and arena selectors, the player panels, and the connection panel with
+/// the login panel inside it.
 /// </summary>
 public static class MainMenuScene
 {
@@ -101,6 +103,9 @@
         return screen;
     }
 
+    /// <summary>
+    /// The options screen with its four pages. Video and audio settings apply as soon as they change.
+    /// </summary>
     /// <returns>The main menu's back button of the options screen.</returns>
     private static UIInteractiveObject BuildOptions(Transform screen)
     {
@@ -142,7 +147,72 @@
         input.gameObject.AddComponent<UIInputOptions>().Set("inputPlayers", rows)
             .Set("mouseAndKeyboardSprite", Assets.Placeholder("MouseAndKeyboard")).Set("gamepadSprite", Assets.Placeholder("Gamepad"));
 
+        BuildVideoOptions(screen.Child("VideoOptionsScreen"));
+        BuildAudioOptions(screen.Child("AudioOptionsScreen"));
+
         return Button(main, "BackFromOptions", "Back", 320, 100);
+    }
+
+    /// <summary>
+    /// The video page: full screen, window resolution, quality level and vertical sync.
+    /// </summary>
+    private static void BuildVideoOptions(Transform video)
+    {
+        Label(video, "FullScreenLabel", "Full screen", 500, 800);
+        var fullScreen = Toggle(video, "FullScreenToggle", 960, 800);
+        fullScreen.SetIsOnWithoutNotify(UnityEngine.Screen.fullScreen);
+        fullScreen.onValueChanged.AddListener(on => UnityEngine.Screen.fullScreen = on);
+
+        Vector2Int[] sizes = UnityEngine.Screen.resolutions.Select(r => new Vector2Int(r.width, r.height)).Distinct().ToArray();
+        Label(video, "ResolutionLabel", "Resolution", 500, 650);
+        var resolutionText = Label(video, "ResolutionText", string.Empty, 1300, 650);
+        var resolution = Slider(video, "ResolutionSlider", 960, 650, 0, Mathf.Max(sizes.Length - 1, 0), true);
+        resolution.interactable = sizes.Length > 1;
+        var windowSize = new Vector2Int(UnityEngine.Screen.width, UnityEngine.Screen.height);
+        resolution.SetValueWithoutNotify(Mathf.Max(System.Array.IndexOf(sizes, windowSize), 0));
+        resolutionText.text = windowSize.x + " x " + windowSize.y;
+        resolution.onValueChanged.AddListener(value =>
+        {
+            Vector2Int size = sizes[(int)value];
+            UnityEngine.Screen.SetResolution(size.x, size.y, UnityEngine.Screen.fullScreenMode);
+            resolutionText.text = size.x + " x " + size.y;
+        });
+
+        Label(video, "VSyncLabel", "Vertical sync", 500, 350);
+        var vSync = Toggle(video, "VSyncToggle", 960, 350);
+        vSync.SetIsOnWithoutNotify(QualitySettings.vSyncCount > 0);
+        vSync.onValueChanged.AddListener(on => QualitySettings.vSyncCount = on ? 1 : 0);
+
+        string[] qualities = QualitySettings.names;
+        Label(video, "QualityLabel", "Quality", 500, 500);
+        var qualityText = Label(video, "QualityText", string.Empty, 1300, 500);
+        var quality = Slider(video, "QualitySlider", 960, 500, 0, Mathf.Max(qualities.Length - 1, 0), true);
+        quality.interactable = qualities.Length > 1;
+        quality.SetValueWithoutNotify(QualitySettings.GetQualityLevel());
+        qualityText.text = qualities[QualitySettings.GetQualityLevel()];
+        quality.onValueChanged.AddListener(value =>
+        {
+            QualitySettings.SetQualityLevel((int)value, true);
+            qualityText.text = qualities[(int)value];
+            vSync.SetIsOnWithoutNotify(QualitySettings.vSyncCount > 0);
+        });
+    }
+
+    /// <summary>
+    /// The audio page: the master volume, in percent.
+    /// </summary>
+    private static void BuildAudioOptions(Transform audio)
+    {
+        Label(audio, "VolumeLabel", "Volume", 500, 800);
+        var volumeText = Label(audio, "VolumeText", string.Empty, 1300, 800);
+        var volume = Slider(audio, "VolumeSlider", 960, 800, 0, 100, true);
+        volume.SetValueWithoutNotify(Mathf.RoundToInt(AudioListener.volume * 100));
+        volumeText.text = volume.value + "%";
+        volume.onValueChanged.AddListener(value =>
+        {
+            AudioListener.volume = value / 100;
+            volumeText.text = value + "%";
+        });
     }
 
     /// <summary>
@@ -182,7 +252,27 @@
     private static Toggle Toggle(Transform parent, string name, float x, float y)
     {
         var image = Image(parent, name, x, y, 60, 60, true);
+        var checkmark = Image(image.transform, name + "Checkmark", x, y, 36, 36);
+        checkmark.color = Color.black;
         var toggle = image.gameObject.AddComponent<Toggle>();
+        toggle.targetGraphic = image;
+        toggle.graphic = checkmark;
         return toggle;
     }
+
+    private static Slider Slider(Transform parent, string name, float x, float y, float min, float max, bool wholeNumbers)
+    {
+        var track = Image(parent, name, x, y, 400, 40, true);
+        var fill = Image(track.transform, name + "Fill", x, y, 400, 40);
+        fill.color = Color.gray;
+        fill.rectTransform.offsetMin = Vector2.zero;
+        fill.rectTransform.offsetMax = Vector2.zero;
+        var slider = track.gameObject.AddComponent<Slider>();
+        slider.targetGraphic = track;
+        slider.fillRect = fill.rectTransform;
+        slider.wholeNumbers = wholeNumbers;
+        slider.minValue = min;
+        slider.maxValue = max;
+        return slider;
+    }
 }
